Money, the selected car, the high score, owned cars and the video cooldown can all be changed from several places: pickups, the shop, the car selector and the ad callback. Nothing tells the rest of the game that a value has changed. A money label or a "watch video" button has to poll or be refreshed by hand after every write. GameData should notify interested code when one of its saved values really changes, and when a new car joins the owned list. It should pass enough information for a UI to show what changed, such as a money delta.

GameData is a static holder for the saved player state. Each property setter assigns the backing field and then calls PlayerPrefs.SetString or SetInt so the value is persisted at once. AddCar appends to ownedCars and rewrites the whole comma-joined "OwnedCars" string. The class exposes only getters for reading. It offers no signal that anything happened, so any screen showing the money, the current car or the ad cooldown can only learn of a change by reading the property again.

The writes come from many places. MoneyPickup does GameData.Money += Amount. The purchase code adds item.Money. The car selector calls AddCar and assigns GameData.Car. The video ad callback sets LastSeeVideo to DateTime.Now. None of these writers knows which labels or buttons depend on the value. Each UI element therefore either polls every frame or relies on whoever wrote the value to refresh it. The single place that sees every change is the setter itself, so that is where the notification belongs.

I want plain static C# events on GameData: one per setter-backed value, plus one for a newly added car. The class is not a MonoBehaviour and has no instance. UnityEvent is meant for inspector wiring on serialized objects, so it gains nothing here and would need another import. System.Action is already available through the existing using System. An event is the lightest fit, and subscribers can add and remove handlers with += and -=.

For the value properties I pass both the old and the new value. A money display probably wants the delta to show a "+5" popup. A high-score screen wants to know the previous best, and a car preview may want to fade out the old car. Passing both costs nothing. It also stops every listener from keeping its own copy of the previous value, which it would get wrong if it subscribed late. The value events are therefore Action<string, string> for the car, Action<int, int> for the high score and the money, and Action<DateTime, DateTime> for the last video time. For an added car, only the name matters, so that event is Action<string>.

The events fire only when the value actually differs. Today the setters write to PlayerPrefs on every assignment, and that stays exactly as it is: the field is assigned and the PlayerPrefs call runs unconditionally, as before. Only the notification is guarded by a comparison with the previous value. Assigning the same money twice, or setting HighScore to the value it already holds, writes the same data but stays silent. Listeners then never react to a non-change. The comparison is != in every case. For strings that is value equality, and for int and DateTime it is the natural comparison.

Order matters. I raise each event after both the field assignment and the PlayerPrefs write. A handler that reads GameData.Money, or even PlayerPrefs directly, then sees the new, already persisted state. If a handler throws, the exception reaches whoever assigned the property, but the value is already saved. I do not swallow exceptions, because the file has no error handling of that kind anywhere and hiding a broken listener would be worse.

Here is an example with the first-run defaults. Money is 80, and a pickup with Amount 5 runs GameData.Money += 5. At present the field becomes 85, "Money" is stored as 85, and nothing else happens. With the change, the same field and stored values result, and then MoneyChanged is invoked with (80, 85). If some code later assigns GameData.Money = 85 again, both versions store 85, and the present version is silent; the new version also stays silent because old equals new.

AddCar keeps its early return when the car is already owned, so a duplicate name raises nothing. That matches the existing comment that each name appears at most once. For a new name, the list is updated and written as before, and CarAdded fires afterwards with the name. By then OwnedCarsCount and the read-only OwnedCars view already include it. A listener that checks CollectedAllCars on that event gets the right answer, and that is probably where an achievement check would eventually move. Take the defaults again: AddCar("Red car") stores "Blue car,Red car" and raises CarAdded("Red car"). A second AddCar("Red car") returns immediately, with no write and no event.

InitValue does not raise anything. Loading from PlayerPrefs is not a change, and a subscriber that needs the initial value can read the property when it subscribes. Raising from InitValue would also be fragile. RuntimeInitializeOnLoadMethod runs after the first scene loads by default, so handlers registered in Awake would fire with a null old car and zero old money, which means nothing. I also do not clear the events in InitValue, because that would silently drop subscriptions made before it runs.

Subscribers still carry one lifetime concern. These events are static, so a MonoBehaviour that subscribes in OnEnable has to unsubscribe in OnDisable or OnDestroy. Otherwise the event keeps calling a destroyed object. That belongs with the callers and is the usual pattern for static events. I mention it in the doc comments only implicitly, by describing the events as notifications, and I keep the comments short and in the same style as the existing summaries.

Each raise copies the event into a local handler before the null check. This is the standard idiom, and it avoids a race if a handler unsubscribes between the check and the call. The game is single-threaded in practice, but the pattern costs nothing and reads clearly.

The header comment currently says that each setter and AddCar writes through to PlayerPrefs immediately. That stays true, but the comment should also state that a change event follows the write, and only for real changes. Otherwise the next reader will not know the notifications exist. No stored key, format or default changes. The "OwnedCars" string is still comma-joined, and the invariant-culture date format for LastSeeVideo is untouched. Saved data from existing players loads exactly as before.

Existing callers are unaffected. Every getter returns what it returned, every setter stores what it stored, and AddCar, Own, OwnedCars, OwnedCarsCount, CollectedAllCars and the video properties keep their signatures and results. The existing tests that compare OwnedCars, LastSeeVideo and CollectedAllCars still hold. A shop test that sets LastSeeVideo to three hours and one second ago now also triggers LastSeeVideoChanged, which does no harm when nobody subscribes.

Tests should pin down several things. Setting Money from 80 to 100 raises MoneyChanged once with (80, 100). Setting it to 100 again raises nothing, but PlayerPrefs still holds 100. Car and HighScore behave the same way. AddCar of a new name raises CarAdded once, and by then OwnedCarsCount already includes the car. AddCar of an owned name raises nothing. Setting LastSeeVideo raises LastSeeVideoChanged with the previous and new time, and a handler that reads the property from inside the event sees the new value. Because the events are static, each test must remove its handler afterwards so it does not leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's car, high score, money, owned cars and last video time in static fields
  * backed by PlayerPrefs. InitValue loads them once automatically at startup. Each setter and
- * AddCar writes through to PlayerPrefs immediately. Owned cars are stored as one comma-joined
- * string.
+ * AddCar writes through to PlayerPrefs immediately. After the write, a static event is raised
+ * when the value really changed (setters pass old and new value) or when a new car was added,
+ * so UI code can react without polling. Loading in InitValue raises no events. Owned cars are
+ * stored as one comma-joined string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
     static int money;
     static List<string> ownedCars;
     static DateTime lastSeeVideo;
+
+    /// <summary>
+    /// 当前使用的车改变时触发，参数为旧车名和新车名
+    /// </summary>
+    public static event Action<string, string> CarChanged;
+
+    /// <summary>
+    /// 历史最高分改变时触发，参数为旧值和新值
+    /// </summary>
+    public static event Action<int, int> HighScoreChanged;
+
+    /// <summary>
+    /// 金钱改变时触发，参数为旧值和新值
+    /// </summary>
+    public static event Action<int, int> MoneyChanged;
+
+    /// <summary>
+    /// 获得新车时触发，参数为车名（已拥有的车不会触发）
+    /// </summary>
+    public static event Action<string> CarAdded;
+
+    /// <summary>
+    /// 上次观看广告的时间改变时触发，参数为旧时间和新时间
+    /// </summary>
+    public static event Action<DateTime, DateTime> LastSeeVideoChanged;
 
     [RuntimeInitializeOnLoadMethod]
     static void InitValue()
@@ -45,8 +72,14 @@
         get { return car; }
         set
         {
+            var old = car;
             car = value;
             PlayerPrefs.SetString("Car", value);
+            if (old != value)
+            {
+                var handler = CarChanged;
+                if (handler != null) handler(old, value);
+            }
         }
     }
 
@@ -58,8 +91,14 @@
         get { return highScore; }
         set
         {
+            var old = highScore;
             highScore = value;
             PlayerPrefs.SetInt("HighScore", value);
+            if (old != value)
+            {
+                var handler = HighScoreChanged;
+                if (handler != null) handler(old, value);
+            }
         }
     }
 
@@ -71,8 +110,14 @@
         get { return money; }
         set
         {
+            var old = money;
             money = value;
             PlayerPrefs.SetInt("Money", value);
+            if (old != value)
+            {
+                var handler = MoneyChanged;
+                if (handler != null) handler(old, value);
+            }
         }
     }
 
@@ -88,6 +133,10 @@
         // The whole list is rewritten on every add: ["Blue car", "Red car"] is stored as "Blue
         // car,Red car".
         PlayerPrefs.SetString("OwnedCars", string.Join(",", ownedCars.ToArray()));
+
+        // Raised after saving, so listeners already see the new car in OwnedCars.
+        var handler = CarAdded;
+        if (handler != null) handler(name);
     }
     /// <summary>
     /// 是否已用有此车
@@ -144,9 +193,15 @@
         get { return lastSeeVideo; }
         set
         {
+            var old = lastSeeVideo;
             lastSeeVideo = value;
             // Stored and read back in the invariant culture, so a change of device language keeps it.
             PlayerPrefs.SetString("LastSeeVideo", value.ToString(CultureInfo.InvariantCulture));
+            if (old != value)
+            {
+                var handler = LastSeeVideoChanged;
+                if (handler != null) handler(old, value);
+            }
         }
     }
 }
